When a unique-skill close-up is shown a second time for the same career, it can appear underneath other things on the panel layer. The reused effect object stays wherever it was placed at first load, so a close-up of another career loaded later, or a panel opened since, is drawn over it. The player then hears the skill sound but sees the close-up partly or wholly covered. Every time a close-up is shown it should be on top of the panel layer, with the newest uppermost and any others still directly beneath it.

The close-up is cached per career. On first use the prefab is loaded, parented under `PanelLayer`, given its `BattleUniqueSkillEffectScript` and stored in `_effectDic`. On later uses `TryGetValue` finds the script and the only thing that happens to it is `SetData`. Parenting puts a new child at the end of its parent's children, and Unity UI draws siblings in order with the last one on top, so a freshly loaded close-up starts out uppermost. A reused one gets no such treatment: nothing in the reuse branch touches its place among its siblings.

An example shows the effect. Say the panel layer holds a panel P. A career 3 hero fires its skill, and the children become P, e3. A career 1 hero follows, giving P, e3, e1. Then a panel Q opens and is appended, giving P, e3, e1, Q. If a career 3 hero fires again, the present lines call `SetData` on e3 and leave the order as it is. The close-up plays at the second position, under both e1 and Q. Whether it is hidden completely depends on how large those objects are, but it is certainly not on top, while effect 32 plays as if it were.

The direct cure is `SetAsLastSibling` on the close-up being shown. That alone would fix the newest one, but I also want to deal with one that is still playing when another starts. If e1 is running, Q has opened over it, and e3 is then raised alone, Q ends up between the two close-ups: the new one is clear and the older one is cut off. Treating the close-ups as a group that rises together avoids that split, and gives a rule that is easy to state: all close-ups above all other children, the latest uppermost.

To raise a group I need a stable order among its members, and `_effectDic` does not offer one. A dictionary promises nothing about enumeration order, and even if it happened to follow insertion it would reflect first load, not latest showing. So I keep a small list, `_drawOrder`, next to the map. `BringToFront` removes the given script from the list, adds it at the end, and then walks the list calling `SetAsLastSibling` on each. In the example the list goes from e3, e1 to e1, e3. Raising e1 gives P, e3, Q, e1, and raising e3 gives P, Q, e1, e3, which is the wanted result.

I considered putting all close-ups under one extra container object and raising that instead. It would make the raising a single call, but it would change the parent the prefabs are laid out against. The current code passes false for `worldPositionStays` precisely so that the prefab's local layout applies under the panel layer, and an intermediate object would have to match that layer's rectangle and pivot to keep every effect in place. Reordering siblings changes no position, scale or anchor, so I prefer it. Destroying and reloading the prefab on each showing would also put it on top, but it would throw away the cache for no good reason.

With raising needed for both new and reused objects, the two branches differ only in whether a load is required. I therefore turn the condition round: if the career is missing, load and store the script; then, for either case, call `BringToFront` followed by one `SetData` with the same three arguments. For a first load the raise leaves the new object last, where it already is, but it also registers it in the list and lifts the older close-ups over any panel opened since they were last shown.

I raise before calling `SetData` so the object is in place by the time its script starts work. This also matters for the callback. I know that the start-pose command passes an `endAction`, and I have not checked when the script invokes it. If it ever ran inside `SetData` and led to `Dispose`, registering afterwards would put a destroyed script back into freshly emptied collections. Storing and raising first rules that out. The small side effect is that a script whose `SetData` throws on first use is now already cached, which I accept.

`Dispose` has to empty the list along with the map. The battle manager calls it, and the singleton can be used again afterwards, so leftover entries would be references to destroyed objects and the next `BringToFront` would fail on their `transform`. The loop in `Dispose` already relies on every cached script being alive, and the new loop relies on the same thing, so I add no separate check. The comments that describe the class and `Dispose` need to mention the draw order too.

There are limits worth being clear about. The order is set at the moment of the call, so a panel opened while a close-up is playing can still cover it until the next one is shown. Sibling order also has no say over a nested canvas that overrides its own sorting; whether any panel does so still has to be checked. Finished close-ups are probably hidden by their script, and moving a hidden object among its siblings shows nothing.

A test should pin the order of the panel layer's children. Showing careers 3, 1 and 3 again, with an unrelated child appended before the last call, should leave that child below both close-ups and career 3 last. A repeat for the same career should produce no second object and no duplicate entry in the list. After `Dispose`, a further call should load the prefab afresh and place it last without touching anything destroyed.

@@ -1,8 +1,9 @@
 /*
  * Shows the unique-skill close-up. The singleton resolves a hero table row from a hero or monster
  * id, then reuses one effect object per career or, on first use, loads that career's prefab under
- * the panel layer and adds a BattleUniqueSkillEffectScript to it. Every call plays effect 32, and
- * Dispose destroys all cached effect objects.
+ * the panel layer and adds a BattleUniqueSkillEffectScript to it. Every call puts the close-ups on
+ * top of the panel layer, the newest one uppermost, and plays effect 32. Dispose destroys all
+ * cached effect objects.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 
         private Dictionary<CareerType, BattleUniqueSkillEffectScript> _effectDic = new Dictionary<CareerType, BattleUniqueSkillEffectScript>();
 
+        // The cached close-ups in the order they were last shown, the newest at the end. The map
+        // cannot serve for this, because a dictionary guarantees no order.
+        private List<BattleUniqueSkillEffectScript> _drawOrder = new List<BattleUniqueSkillEffectScript>();
+
         public static BattleUniqueSkillEffectController Instance
         {
             // Created on first access and kept for the rest of the run; Dispose clears the cache
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// Shows the hero unique skill effect by hero identifier.  这个方法是显示 开大  特写
+        /// The close-up is placed above everything that is on the panel layer at the time of the
+        /// call, whether its effect object is new or reused.
         /// </summary>
         /// <param name="Id">hero主表Id  和   Monster表 Id</param>
         /// <param name="endAction">End action.</param>
@@ -55,11 +62,9 @@
             BattleUniqueSkillEffectScript battleUniqueSkillEffectScript = null;
             // The cache key is the career, so heroes of the same career share one effect object
             // and SetData retargets it to the current hero.
-            if (_effectDic.TryGetValue((CareerType)heroObj.career, out battleUniqueSkillEffectScript))
-            {
-                battleUniqueSkillEffectScript.SetData(heroObj, fashionData, endAction);
-            }
-            else
+            // A reused object still sits where it was among the panel layer's children, so it has
+            // to be brought to the front again below.
+            if (!_effectDic.TryGetValue((CareerType)heroObj.career, out battleUniqueSkillEffectScript))
             {
                 // The prefab name comes from the career number; career 3, for example, loads
                 // "Assets/Prefabs/GUI/eff_ui_uniqueskills_3.prefab".
@@ -68,15 +73,18 @@
                 // worldPositionStays false keeps the prefab's local layout under the panel layer.
                 item.transform.SetParent(jalvonia.game.common.manager.DOALayerManager.Instance.PanelLayer.transform, false);
                 battleUniqueSkillEffectScript = item.AddComponent<BattleUniqueSkillEffectScript>();
-                battleUniqueSkillEffectScript.SetData(heroObj, fashionData, endAction);
                 _effectDic.Add((CareerType)heroObj.career, battleUniqueSkillEffectScript);
             }
+
+            // Raised before SetData, so the close-up is already in place when its script starts.
+            BringToFront(battleUniqueSkillEffectScript);
+            battleUniqueSkillEffectScript.SetData(heroObj, fashionData, endAction);
             SoundPlay.Instance.PlayEffectByID(32);
         }
 
         /// <summary>
-        /// Destroys every cached effect object and empties the map, so the next call loads the
-        /// prefabs again.
+        /// Destroys every cached effect object and empties the map and the draw order, so the next
+        /// call loads the prefabs again.
         /// </summary>
         public void Dispose()
         {
@@ -86,6 +94,26 @@
                 GameObject.Destroy(iterator.Current.Value.gameObject);
             }
             _effectDic.Clear();
+            _drawOrder.Clear();
+        }
+
+        /// <summary>
+        /// Moves all cached close-ups to the end of the panel layer's children, which are drawn
+        /// last and so appear on top. The given one ends up uppermost; the others stay directly
+        /// beneath it in the order they were last shown, so that no panel comes between them.
+        /// </summary>
+        /// <param name="shown">The close-up that is about to play.</param>
+        private void BringToFront(BattleUniqueSkillEffectScript shown)
+        {
+            _drawOrder.Remove(shown);
+            _drawOrder.Add(shown);
+
+            // Each call puts its object behind the previous one in the list of children, so the
+            // last entry becomes the last child.
+            for (int i = 0; i < _drawOrder.Count; i++)
+            {
+                _drawOrder[i].transform.SetAsLastSibling();
+            }
         }
     }
 }
